The methods that spawn effects and extra buttons each spell out the whole job for themselves: build the Resources path, load, cast, shift on z, set the lifetime. The one-unit z shift is written four times, the particulas folder five times and the button rotation twice, so a change to how effects are placed or where prefabs live means finding every copy. Please have each of these rules stated once, with all the spawning methods following it. Callers must see no difference: same signatures, prefabs, positions, rotations, lifetimes, return values and hit sound.

The spawning methods here all do the same small job, and each does it by hand. ShowAttack, ShowAnimationZone, ShowStateText and StateAnimation each take one off position.z, concatenate a folder and a name, call Resources.Load, pass the result to Instantiate and cast it to GameObject. Three of the four then schedule a destroy. The two button spawns repeat the load, the cast and the same Quaternion.Euler(90, 180, 0).

Nothing is wrong with any single copy. The trouble is that the rules they share exist only as coincidences between them. If effects ever need to sit two units lower instead of one, four lines have to change together, and a missed one shows up only as a single effect at the wrong depth. The same goes for the particulas/ folder, which appears in five path literals counting the Ataques one, and for the button rotation. So the aim is to give each rule one home.

The differences between the methods matter as much as the similarities, so I list them before folding anything. Effects shift by one unit; the hospital buttons are placed at z 13 exactly, and the attack buttons have already had three units taken off before they are instantiated. ShowAttack, ShowStateText and StateAnimation schedule a destroy, while ShowAnimationZone does not. StateAnimation uses TiempoMostrarEffectEstado, whereas the other two timed ones use TiempoMaxMostrarAttackEffect.

That suggests layers instead of one method with many switches. Spawn at the bottom loads a path and instantiates it exactly where it is told. SpawnEffect takes EffectDepth off z and calls Spawn. SpawnTimedEffect calls SpawnEffect and schedules the destroy. SpawnButton goes straight to Spawn with the fixed button rotation, so it never picks up the effect shift. Each public method then names the layer it needs, and the choice says something about the lifetime of the result.

The alternative I consider is a single helper with a depth and an optional lifetime, where zero or a negative number means keep the object. I don't like it, because zero already has a meaning for a delayed Destroy, and ShowAnimationZone would need a magic value to say that its object must not be scheduled. A separate method without a lifetime says that plainly.

The zone case is the one where a slip would hurt most. BattleManager keeps the object returned by ShowAnimationZone in AnimacionZona and later hands it to DestroyGameObject, so it must outlive any effect timing. With the new lines the method returns SpawnEffect directly, and no Destroy is reached on that route.

ShowAttack has one extra rule, the folder choice: SkillsDown and SkillsUp load from particulas/, every other name from particulas/Ataques/. I move that into AttackPath and leave the comparison as it is, case-sensitive and limited to those two names. ShowAttack is then left with the timed spawn, the Injured sound and the return. AttacksFolder is built from ParticlesFolder, so the nesting of the two folders is also written once.

Take ShowAttack with the name SkillsUp and a position whose z is 16. Today the z becomes 15, the first branch loads particulas/SkillsUp, the object is scheduled with TiempoMaxMostrarAttackEffect and returned. Under the new lines AttackPath gives particulas/SkillsUp, SpawnEffect turns 16 into 15, and SpawnTimedEffect schedules the same time and returns the same object. With Injured instead, both versions load particulas/Ataques/Injured and play Fxmp3/Golpe.

A second example is the hospital button, which is where a careless merge would go wrong. Today BtnTipe2 is instantiated with z 13. Through SpawnButton it still goes to 13, because Spawn applies no shift; sent through SpawnEffect it would land at 12. For the attack button, an image at z 5 gives 2 after the existing subtraction of three, and SpawnButton passes that 2 on untouched.

There is one small shift in order inside ShowAttack. At present the sound plays between the instantiation and the scheduling of the destroy; afterwards the destroy is scheduled first and the sound follows. Both happen in the same call, so the delay starts at the same moment for any practical purpose. A prefab that fails to load still fails before the sound is reached, since the spawn comes first in both versions.

Position is a Vector3, a value type, so taking EffectDepth off it inside SpawnEffect alters only that method's copy. This is the same protection the public methods have now, and callers that pass transform.position do not see their objects move. Writing the constant as the float 1f in place of the integer 1 makes no difference, because the integer was already converted for the subtraction.

In the attack-button loop I replace only the creation of BtnExtra. It is tempting to lift the Position lines out of the loop as well, but then the pet image's transform would be read even when no button is due, and whether that image always exists at that moment still has to be checked. The variable stays because Script is fetched from it. In the hospital loop the variable is never used, so the call stands alone and the vector gets a name for readability.

The public signatures stay as they are, which matters because Pet, Button, HospitalManager, InjuredEffects, AttacksManager and BattleManager all call in. The helpers are private, so nothing outside can start to depend on them. The lifetime parameter is a float, which both JuegoManager timings must already convert to, since they are handed to Destroy today.

A test should pin down the paths and positions more than the structure. For each public method I would check that the z is one lower than requested, that SkillsDown and SkillsUp come from the outer folder while another name comes from Ataques, and that the hospital buttons sit at 13. The most valuable check is on lifetimes: an object from ShowAnimationZone must still exist after the longer of the two timings has passed, while those from ShowAttack and StateAnimation must be gone after their own.

@@ -15,6 +15,65 @@
 	}
 	
 		
+	// Folders under Resources that hold the prefabs spawned here.
+	private const string ParticlesFolder = "particulas/";
+	private const string AttacksFolder = ParticlesFolder + "Ataques/";
+	private const string StatesFolder = "Estados/";
+	private const string ZonesFolder = "Zonas/Animaciones/";
+	
+	// Units taken off the requested z when an effect is spawned.
+	private const float EffectDepth = 1f;
+	
+	/// <summary>
+	/// Every prefab of this class is created here, exactly at the given position. Path is
+	/// relative to Resources.
+	/// </summary>
+	private static GameObject Spawn(string Path, Vector3 position, Quaternion rotation)
+	{
+		return (GameObject) Instantiate (Resources.Load (Path), position, rotation);
+	}
+	
+	/// <summary>
+	/// Spawns an effect EffectDepth lower on z than the given position. It stays alive until
+	/// somebody destroys it.
+	/// </summary>
+	private static GameObject SpawnEffect(string Path, Vector3 position, Quaternion rotation)
+	{
+		position.z -= EffectDepth;
+		return Spawn(Path, position, rotation);
+	}
+	
+	/// <summary>
+	/// Same as SpawnEffect, but the effect destroys itself after the given seconds.
+	/// </summary>
+	private static GameObject SpawnTimedEffect(string Path, Vector3 position, Quaternion rotation, float Seconds)
+	{
+		GameObject mTemp = SpawnEffect(Path, position, rotation);
+		GameObject.Destroy (mTemp, Seconds);
+		return mTemp;
+	}
+	
+	/// <summary>
+	/// Spawns an extra button. All of them share one rotation, and the position is used as it
+	/// comes, without EffectDepth.
+	/// </summary>
+	private static GameObject SpawnButton(string Name, Vector3 position)
+	{
+		return Spawn(ParticlesFolder + Name, position, Quaternion.Euler(90, 180, 0));
+	}
+	
+	/// <summary>
+	/// SkillsDown and SkillsUp are kept outside the attacks folder.
+	/// </summary>
+	private static string AttackPath(string Name)
+	{
+		if(Name == "SkillsDown" || Name == "SkillsUp")
+		{
+			return ParticlesFolder + Name;
+		}
+		return AttacksFolder + Name;
+	}
+	
 	public static void DestroyGameObject(GameObject Prefab)
 	{
 		GameObject.Destroy(Prefab);
@@ -27,23 +86,12 @@
 	/// </summary>
 	public static GameObject ShowAttack(string Name, Vector3 position, Quaternion rotation )
 	{		
-		position.z = position.z-1;
-				
-		GameObject mTemp = null;
-		if(Name == "SkillsDown" || Name == "SkillsUp")
-		{
-			mTemp = (GameObject) Instantiate (Resources.Load ("particulas/" + Name), position, rotation);
-		}else
-		{
-			mTemp = (GameObject) Instantiate (Resources.Load ("particulas/Ataques/" + Name), position, rotation);
-			
-		}
+		GameObject mTemp = SpawnTimedEffect(AttackPath(Name), position, rotation, JuegoManager.TiempoMaxMostrarAttackEffect);
 		if(Name == "Injured")
 		{
 			SoundsManager.PlayEffect("Fxmp3/Golpe");
 			}
 		
-		GameObject.Destroy (mTemp, JuegoManager.TiempoMaxMostrarAttackEffect);
 		return mTemp;
 	}
 	
@@ -52,13 +100,7 @@
 	/// </summary>
 	public static GameObject ShowAnimationZone(int Name, Vector3 position, Quaternion rotation )
 	{		
-		position.z = position.z-1;
-				
-		GameObject mTemp = null;
-		
-		mTemp = (GameObject) Instantiate (Resources.Load ("Zonas/Animaciones/" + "Zona"+Name), position, rotation);
-		
-		return mTemp;
+		return SpawnEffect(ZonesFolder + "Zona" + Name, position, rotation);
 	}
 	
 		
@@ -66,23 +108,14 @@
 	{
 		Debug.Log("** SHOW ESTADO : "+ Name);
 		
-		position.z = position.z-1;
-		GameObject mTemp = (GameObject) Instantiate (Resources.Load ("Estados/" + Name), position, rotation);
-			
-		GameObject.Destroy (mTemp, JuegoManager.TiempoMaxMostrarAttackEffect);
+		SpawnTimedEffect(StatesFolder + Name, position, rotation, JuegoManager.TiempoMaxMostrarAttackEffect);
 		
 	}
 	
 		
 	public static GameObject StateAnimation(string Name, Vector3 position, Quaternion rotation )
 	{				
-		position.z = position.z-1;			
-		GameObject mTemp = null;		
-			mTemp = (GameObject) Instantiate (Resources.Load ("particulas/" + Name), position, rotation);
-			
-		
-		GameObject.Destroy (mTemp, JuegoManager.TiempoMostrarEffectEstado);
-		return mTemp;
+		return SpawnTimedEffect(ParticlesFolder + Name, position, rotation, JuegoManager.TiempoMostrarEffectEstado);
 	}
 	
 	/// <summary>
@@ -137,7 +170,7 @@
 			// Spawned three units lower on z than the current pet's image.
 			Position.z-=3;
 			
-			GameObject BtnExtra =(GameObject) Instantiate (Resources.Load("particulas/BtnTipe1"), Position, Quaternion.Euler(90, 180, 0));
+			GameObject BtnExtra = SpawnButton("BtnTipe1", Position);
 			RandomMovement Script =  BtnExtra.GetComponent("RandomMovement") as RandomMovement;
 			
 			// The attack's own power is raised to at least 10 while buttons are spawned, so power
@@ -161,7 +194,8 @@
 		{
 			for(int i =0 ; i < JuegoManager.NumeroBotonesExtraHospital ; i++)
 			{
-				GameObject BtnExtra =(GameObject) Instantiate (Resources.Load("particulas/BtnTipe2"), new Vector3(JuegoManager.Hospital_Position.x,JuegoManager.Hospital_Position.y,13), Quaternion.Euler(90, 180, 0));
+				Vector3 Position = new Vector3(JuegoManager.Hospital_Position.x,JuegoManager.Hospital_Position.y,13);
+				SpawnButton("BtnTipe2", Position);
 			}
 			}
 		}
